The Canceled flag on the bootstrapper events is only a settable property. Nothing in the contract ties it to the callbacks where the engine accepts a cancel answer, so each subscriber has to make that link itself. Offer subscribers an opt-in way to have the flag answer caching, execution and progress callbacks. Existing implementations and subscribers must keep working unchanged, and nobody who does not opt in should see different behaviour.

Canceled is declared as a plain bool with a getter and a setter, and its comment says outright that it sits beside the events rather than being raised through them. The interface therefore gives a view model somewhere to record that the user wants to stop, but no path from that record to the engine. Burn learns about a cancel through the Result of the argument object passed to a callback, so someone has to read the flag inside a handler and copy it across. If a subscriber covers one callback and forgets another, the cancel takes effect late or not at all during that phase.

The obvious place for this would be a new interface member, but ZalriVioBA implements IBootstrapperEvents, with explicit event implementations, and any added member would stop it compiling. An extension method on the interface avoids that: it uses only the events and the flag that already exist, and it works for any implementation. It has to be opt-in. The application class may already answer some callbacks on its own, which still has to be checked, and attaching handlers silently would be a surprise.

I choose five callbacks. CachePackageBegin and ExecutePackageBegin stop work at the boundary of a package, while CacheAcquireProgress, ExecuteProgress and Progress allow a stop within a longer step. Their argument classes all derive from ResultEventArgs, so one private helper can serve them all. I leave Error out, because its answer may be a deliberate retry or ignore that a view model takes from the user, and a blanket handler should not compete with that.

Take a Progress callback raised with Result at None while Canceled is true. Today the flag alone leaves Result at None, and the engine is told nothing. After HonorCanceled has been called, the same callback leaves the handler with Result at Cancel. With Canceled false and Result already set to Ok by an earlier handler, the helper writes nothing and Ok stands. That is why it only assigns when the flag is set and never resets to a neutral value.

Handlers run in subscription order, so one attached later can still overwrite the answer; the method's comment should say so. Calling the method twice attaches the handlers twice, which is harmless because they assign the same value. The flag is read on each callback, not when subscribing, so a cancel requested midway counts from the next callback on. The engine probably raises these callbacks on a different thread from the one that sets the flag, but a bool read there is at worst one callback late. A test with a fake implementation should raise each of the five events with the flag on and off, checking for Cancel in the first case and an untouched Result in the second, and should confirm that Error is left alone.

@@ -147,7 +147,8 @@
 		event EventHandler<LaunchApprovedExeCompleteArgs> LaunchApprovedExeComplete;
 
 		/// <summary>
-		/// A settable cancel flag kept beside the events rather than raised through them.
+		/// A settable cancel flag kept beside the events rather than raised through them. It does not
+		/// reach the engine by itself; call HonorCanceled to have it answer the engine callbacks.
 		/// </summary>
 		bool Canceled { get; set; }
 
@@ -159,4 +160,32 @@
 
 		event EventHandler<ElevateEventArgs> ElevationFailed;
 	}
+
+	/// <summary>
+	/// Ties the Canceled flag to the engine callbacks that accept a cancel answer.
+	/// </summary>
+	public static class BootstrapperCancellation
+	{
+		/// <summary>
+		/// Answers the caching, execution and progress callbacks with Cancel while Canceled is set.
+		/// The flag is read on every callback. Handlers subscribed later can still change the
+		/// answer, and Error is left to its own handlers.
+		/// </summary>
+		public static void HonorCanceled(this IBootstrapperEvents events)
+		{
+			events.CachePackageBegin += (sender, args) => AnswerCancel(events, args);
+			events.CacheAcquireProgress += (sender, args) => AnswerCancel(events, args);
+			events.ExecutePackageBegin += (sender, args) => AnswerCancel(events, args);
+			events.ExecuteProgress += (sender, args) => AnswerCancel(events, args);
+			events.Progress += (sender, args) => AnswerCancel(events, args);
+		}
+
+		private static void AnswerCancel(IBootstrapperEvents events, ResultEventArgs args)
+		{
+			if (events.Canceled)
+			{
+				args.Result = Result.Cancel;
+			}
+		}
+	}
 }
